The first-run check can give the wrong answer. It looks at the board's own nickname and photo fields instead of only at what was saved. If the board has already picked a random name and photo, a missing or half-written save file counts as "not first". The player then logs in with a name that was never saved. A partial file also overwrites part of the on-screen choice. The check should depend only on the saved file, and it should not disturb the board's current selection.

Today `isFirst` calls `ReadMirenorLoginInfo` and then returns true when `loginNickname` or `loginPhotoUrl` is empty. `ReadMirenorLoginInfo` writes straight into those same fields and swallows every exception. When the file is missing, `File.ReadAllText` throws and both fields keep whatever they already held. The callback queued in `Start` fills those fields with a random pick once the photos are cached. So whether `isFirst` sees empty fields depends on timing, not on the file. The doc comment promises "true when either field is empty, which includes a missing or unreadable file", and that only holds if nothing has filled the fields yet.

Two concrete cases show it. First, suppose the random pick already happened, say nickname "XY" and photo URL U, and there is no file. The read throws, the fields stay "XY"/U, and `isFirst` returns false. As I understand the home board, it then calls `Login` with `GetLoginNickname` and `GetLoginPhotoUrl`, so it logs in with an identity that was never chosen or saved, and the board never opens. Second, suppose the file holds "Bob" with no tab. `loginNickname` becomes "Bob", then `dataLine[1]` throws, and `loginPhotoUrl` keeps U. `isFirst` again says false, with a mixed identity. If the check does say true instead, the home board opens this board, but `loginNickname` no longer matches the nickname label the player sees. Pressing OK would save "Bob", which the player never saw.

I want the read to decide from the file's contents alone and to touch the fields only when the file is complete. `ReadMirenorLoginInfo` will parse into locals and return whether both parts are present and non-empty. Only then does it assign `loginNickname` and `loginPhotoUrl`. `isFirst` becomes the negation of that result. An alternative is to clear both fields before reading. That would also make `isFirst` correct, but it would wipe the random pick the board is showing. Opening the board afterwards would then save empty strings unless the player changes something, so I reject it. Checking `dataLine.Length` replaces relying on the exception, and the try/catch stays for I/O failures.

Edge cases follow. A file like "Bob\t" splits into two parts with an empty second part, so it counts as first-run and leaves the fields alone. A file with extra tabs still uses parts 0 and 1 as before. A valid file behaves exactly as now: the fields are set and `isFirst` is false. The saved format written by `WriteMirenorLoginInfo` does not change. The visible difference for callers is this: when `isFirst` returns true, the getters now keep the board's current pick instead of a partially read value. They are not used on that path anyway, since the board opens instead.

A test should cover three things. First, with no file and the fields pre-filled, `isFirst` returns true and the fields are unchanged. Second, with "Bob" and no tab, the result is true and nothing changes. Third, with "Bob\tU2", the result is false and the getters return "Bob" and "U2".

@@ -312,14 +312,12 @@
 
 
     /// <summary>
-    /// Reads the saved file first. Returns true when either field is empty, which includes a
-    /// missing or unreadable file.
+    /// Reads the saved file first. Returns true when the file is missing, unreadable, or lacks
+    /// either field. Only the file decides; the board's current pick does not count.
     /// </summary>
     public bool isFirst()
     {
-        ReadMirenorLoginInfo();
-
-        return loginNickname == string.Empty || loginPhotoUrl == string.Empty;
+        return !ReadMirenorLoginInfo();
     }
 
     private void WriteMirenorLoginInfo()
@@ -336,7 +334,11 @@
         catch (System.Exception) { }
     }
 
-    private void ReadMirenorLoginInfo()
+    /// <summary>
+    /// Returns true only when the file holds both a nickname and a photo url. The fields are
+    /// set only in that case, so a partial file leaves the board's current choice untouched.
+    /// </summary>
+    private bool ReadMirenorLoginInfo()
     {
         string filePath = Application.persistentDataPath + "/MirenorLoginInfo";
 
@@ -345,13 +347,17 @@
         {
             data = File.ReadAllText(filePath);
 
-            // With no tab, dataLine[1] throws after loginNickname is set, and loginPhotoUrl keeps
-            // its previous value.
             string[] dataLine = data.Split('\t');
+            if (dataLine.Length < 2 || dataLine[0] == string.Empty || dataLine[1] == string.Empty)
+                return false;
 
             loginNickname = dataLine[0];
             loginPhotoUrl = dataLine[1];
-        }
-        catch (System.Exception) { }
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
 }
